A buffer handed to the response deserializer may hold more than one framed response, for example when two replies arrive in a single read. Today only the first is decoded. Everything after its end byte is dropped without an error, so the caller cannot tell that a second reply was there.

Callers need a way to get every response of a given type out of one buffer, in the order they arrived, both for a type known at compile time and for one known only at run time. Reading a single response must keep its present results and errors.

DeserializeObject turns the whole buffer into text, looks for the first start byte, looks for the next end byte after it, and keeps only the slice between the two. CollectFieldValues overwrites its message variable with that slice, so whatever followed the end byte is gone from that point on. Nothing is returned or thrown to say that there was more, and no position comes back that would let a caller carry on from where the read stopped.

That is reasonable for a strict one-request, one-reply exchange, but it is fragile once the bytes come from a stream, where two replies can land in one read. A caller who suspects this has to scan for the control bytes itself and cut the array up before calling in. That repeats the framing knowledge this class is meant to own, so the ability belongs here.

Take a type whose response code is 7 and a buffer made of start byte, "7", separator, "A", end byte, start byte, "7", separator, "B", end byte. That is ten characters. Under the present lines the start byte is found at index 0, the offset is 1, the length is 3, and the slice holds "7" and "A". The result is one record built from "A". The five characters from index 5 onward are never examined, and "B" is lost silently.

The cause is that the framing code always starts from the beginning and never reports where it ended. GetMessageOffsetStartIndex calls IndexOf with no start position. If it accepts a position, and CollectFieldValues moves that position to just past the end byte, the same code serves the first message and each one after it. In the example the position becomes 5 after the first message, the second offset is 6 with length 3, and the position then becomes 10. A search from index 10 in a ten-character string is legal and returns -1, so the loop stops with two records, "A" and "B", in that order.

I prefer this to splitting the text on the end byte up front. Splitting would need its own rules for stray bytes between messages and for a missing end byte, and those rules could drift away from the ones used for a single read. By passing a position through the existing helpers, both paths find their boundaries with the same two searches and raise the same exceptions. I also decode the bytes once and walk the resulting string, so no index ever has to be translated back into a byte offset.

Another choice is to hand the position to callers and let them loop. That is more flexible, since each message could then be read as a different type, but every caller would have to write the stopping condition and get it right. Returning a list for one type covers the need described and keeps the position private. The limit is that all messages in the buffer must carry the code of the requested type. A message with another code fails the type check, just as it would if it came first. Skipping it quietly would bring back the silent loss I am trying to remove.

There are two public methods, DeserializeAllObjects for a run-time Type and DeserializeAll for a generic argument, because the class already offers a single read in both shapes. The generic one delegates to the other and converts each item, mapping a null record to the default of T so that a value type does not fail on the cast. I give them distinct names instead of overloading, so no existing call can bind differently. The message codec keeps one deserializer made with the parameterless constructor, and nothing about that construction changes.

An empty buffer, or one with no start byte, needs a decision. I could return an empty list, but a single read throws InvalidResponseException there, and a buffer full of noise should not look like a successful read of nothing. A do loop gives the right shape: the first message is mandatory, and further ones are read only while another start byte exists. Bytes between messages or after the last one are skipped as long as they contain no start byte.

A truncated last message is the opposite case. If the example buffer loses its final end byte, a single read still returns the record for "A", because it never looks further. The new read finds the second start byte at 5, finds no end byte from offset 6, and throws the existing text about the missing End Of Transmission control byte. The whole call fails and "A" is not returned. I think that is the honest result for a method that promises every message. A caller that wants to tolerate a partial tail can wait for more bytes before calling.

Two limits are worth knowing. A message still runs from its start byte to the next end byte, so a start byte inside that span is treated as content, in both kinds of read. And if a peer appends a check byte after the end byte, a value equal to the start byte would be taken for a new message. Whether any peer does so still has to be checked, and it is one reason to leave the single read's tolerance of trailing bytes alone.

For the single read, the position starts at 0, and IndexOf from 0 behaves the same as IndexOf without a start. The offset, the slice and the exceptions are therefore unchanged. I document on DeserializeObject that it reads only the first message, since that has so far been unstated and now matters for choosing between the methods. The start character is needed in two places, so it becomes a constant, and the end character gets one beside it so that the pair reads together.

Tests should pin the two-message buffer with its order, a buffer with one message giving a list of one, and stray bytes before, between and after messages. They should also cover the empty buffer, the truncated second message and a second message with a different code, all three expecting InvalidResponseException. Finally, a single read of the two-message buffer should still give only the first record, so that nobody tightens it by accident.

@@ -21,6 +21,10 @@
 
         private readonly char[] _fieldSeparator = new[] { '\u001C' };
 
+        private const char MessageStart = '\u0002';
+
+        private const char MessageEnd = '\u0003';
+
         private readonly object _converters;
 
         /// <summary>
@@ -37,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the first message in the buffer. Anything after its end byte is ignored; use
+        /// DeserializeAllObjects when the buffer may hold several messages.
+        /// </summary>
         public object DeserializeObject(Type type, byte[] bytes)
         {
             if (type == null)
@@ -49,7 +57,8 @@
             }
 
             var mapping = GetOrCreateValue(type);
-            var values = CollectFieldValues(bytes, mapping.GetRequestType());
+            var position = 0;
+            var values = CollectFieldValues(_encoding.GetString(bytes), mapping.GetRequestType(), ref position);
             return mapping.Convert(values);
         }
 
@@ -63,11 +72,60 @@
             return (T)x;
         }
 
-        private string[] CollectFieldValues(byte[] bytes, RequestType requestType)
-        {
-            var message = _encoding.GetString(bytes);
-            var offset = GetMessageOffsetStartIndex(message);
-            message = message.Substring(offset, GetMessageLength(message, offset));
+        /// <summary>
+        /// Reads every message in the buffer, in order. All of them must carry the response code
+        /// of the given type. At least one message is required, and a message that is started but
+        /// not ended fails the whole call.
+        /// </summary>
+        public IList<object> DeserializeAllObjects(Type type, byte[] bytes)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            var mapping = GetOrCreateValue(type);
+            var text = _encoding.GetString(bytes);
+            var results = new List<object>();
+            var position = 0;
+            // The first pass is unconditional, so a buffer without a message is rejected in the
+            // same way as in DeserializeObject.
+            do
+            {
+                var values = CollectFieldValues(text, mapping.GetRequestType(), ref position);
+                results.Add(mapping.Convert(values));
+            }
+            while (text.IndexOf(MessageStart, position) >= 0);
+            return results;
+        }
+
+        /// <summary>
+        /// Typed form of DeserializeAllObjects.
+        /// </summary>
+        public IList<T> DeserializeAll<T>(byte[] bytes)
+        {
+            var results = new List<T>();
+            foreach (var item in DeserializeAllObjects(typeof(T), bytes))
+            {
+                results.Add(item == null ? default(T) : (T)item);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the first message that starts at or after the position, and moves the position
+        /// to just past that message's end byte.
+        /// </summary>
+        private string[] CollectFieldValues(string text, RequestType requestType, ref int position)
+        {
+            var offset = GetMessageOffsetStartIndex(text, position);
+            var length = GetMessageLength(text, offset);
+            position = offset + length + 1;
+            var message = text.Substring(offset, length);
             // None keeps empty fields, so a blank value between two separators still holds its
             // position. Split always yields at least one element, so fields[0] exists even for an
             // empty payload, which then fails the type check.
@@ -79,9 +137,9 @@
             return items;
         }
 
-        private int GetMessageOffsetStartIndex(string message)
-        {
-            var index = message.IndexOf('\u0002');
+        private int GetMessageOffsetStartIndex(string message, int position)
+        {
+            var index = message.IndexOf(MessageStart, position);
             if (index < 0)
             {
                 throw new InvalidResponseException("Message does not contain Start Of Transmission control byte.");
@@ -93,7 +151,7 @@
         {
             // The search begins at the offset, so an end byte that comes before the start byte is
             // ignored.
-            var index = message.IndexOf('\u0003', offset);
+            var index = message.IndexOf(MessageEnd, offset);
             if (index < 0)
             {
                 throw new InvalidResponseException("Message does not contain End Of Transmission control byte.");
